Waveform audio extracted from DICOM objects plays distorted when the samples are signed 8-bit or unsigned 16-bit. The WAV output assumes unsigned 8-bit and signed 16-bit PCM. The sample interpretation stored in the waveform should be honoured so these recordings play back correctly.

The DicomObject overload of SetUp reads the waveform data (5400,1010), channel count, sampling frequency and bits allocated. When the transfer syntax is explicit big endian and there are more than 8 bits per sample, it swaps byte pairs. It then hands the raw bytes to the WAV writer, which always declares format tag 1 (PCM). WAV PCM has fixed conventions: 8-bit samples are unsigned with silence at 0x80, and 16-bit samples are signed two's complement with silence at 0. DICOM states the encoding in Waveform Sample Interpretation (5400,1006) as SB, UB, SS or US, and the code never reads it. SS and UB already match WAV. SB and US do not, and they come out with a full-scale offset and wrap-around.

The fix belongs right after the byte swap, because by then the data is little endian whatever the transfer syntax was. In both mismatched cases, moving between signed and offset-binary only means flipping the sample's most significant bit. For 8-bit that is every byte. For 16-bit little endian it is every odd-indexed byte. I could convert to integers and back, but XOR with 0x80 is exact and lossless and needs no allocation. The comment above the method should also say that these two interpretations are now converted.

The interpretation is a code string and may carry padding, so I trim and upper-case it. A missing value leaves the data untouched, which keeps today's behaviour for objects without the tag. Other bit depths are left alone. A null buffer fails the same way it does today, inside the constructor's catch. A test should build SB and US waveforms and check that decoded silence lands at the WAV midpoint.

For example, an SB sample of 0 (byte 0x00) is written as 0x00 today, which WAV reads as the most negative level. It becomes 0x80, which is silence. An SB sample of -1 (0xFF) becomes 0x7F. A US 16-bit midpoint of 32768 is stored little endian as 00 80 and plays today as -32768. After conversion it is 00 00, which is 0.

@@ -44,7 +44,8 @@
             WaveBuffer.Position = 0;
         }
 
-        // This will only support raw uncompressed waveforms
+        // This will only support raw uncompressed waveforms; signed 8-bit and unsigned 16-bit
+        // samples are converted to the WAV PCM conventions (unsigned 8-bit, signed 16-bit)
         private void SetUp(DicomObject DO, string transfer_syntax)
         {
             byte[] b = null;
@@ -69,6 +70,22 @@
                 }
             }
 
+            // WAV expects unsigned 8-bit and signed 16-bit samples, so flip the sign bit of other interpretations
+            string interpretation = "";
+            DO.GetS(0x5400, 0x1006, ref interpretation);
+            interpretation = (interpretation ?? "").Trim().ToUpper();
+            if (n_bitspersample == 8 && interpretation == "SB")
+            {
+                for (int j = 0; j < b.Length; j++)
+                    b[j] ^= 0x80;
+            }
+            else if (n_bitspersample == 16 && interpretation == "US")
+            {
+                // data is little endian here, so the high byte is the odd one
+                for (int j = 1; j < b.Length; j += 2)
+                    b[j] ^= 0x80;
+            }
+
             SetUp(n_channels, Image.atoi(s), n_bitspersample, b);
         }
 
